The IM chat window cannot be tied to the screen that opens it. The shared chat window opens as an independent window, so it can slip behind the screen it was opened from and stay open after that screen closes. The modal variant cannot be told which form it belongs to either.

Let callers optionally name an owning form for both. The shared window should follow the latest request, so a request without an owner detaches it, and it should open afresh once its owner has closed. A live window passed to the modal variant keeps its owner. Existing calls must compile and behave as they do today.

The two-argument `ShowStationOnlineForm` creates a `FrmChatList`, stores it in the static `ChatList` field and calls `Show()` without saying which form the window belongs to. WinForms therefore treats it as an independent top-level window. It does not stay above the screen that asked for it, and closing that screen does not close it. The caller has no way to change this, because the method returns nothing and the field is private.

The overload that takes a `FrmChatList` has a milder form of the same gap. It calls `ShowDialog()` without an owner, and WinForms then falls back to whichever window is active at that moment. That is usually the right window, but a caller that knows the right form cannot say so. Both entry points need the same option, so I treat them together.

I add overloads that take a `Form owner` as the first argument. Putting it last looks natural, but the three-argument form already ends in a `FrmChatList`, which is itself a `Form`. Two overloads would then differ only in the static type of the third argument, one being modal and the other not, and a caller could easily pick the wrong one. `MessageBox.Show` also puts its owner first, so the order is familiar to WinForms programmers. The existing signatures stay and pass null as the owner, so current calls still compile against the same methods.

For the shared window I set `ChatList.Owner` and then call the parameterless `Show()`. Passing the owner to `Show(owner)` looks shorter, but with a null owner that method uses the active window as the owner, whereas `Show()` leaves the window independent. Existing two-argument calls would then silently get an owned window. Assigning null to `Owner` on a form that has no owner does nothing. The one thing still to be checked is that `FrmChatList` does not set its own `Owner`, which it probably does not.

The modal case is the other way round. `ShowDialog()` is defined as `ShowDialog(null)`, so `ShowDialog(owner)` with a null owner behaves exactly like the present call. No separate branch for null is needed there.

Reuse of the shared window needs a rule, because one window serves every screen. I let the latest request decide. A live window is refreshed, its `Owner` is set to the new owner, and it is then focused. If the latest request names no owner, the window is detached. Otherwise a screen that asked for an independent window could lose it when some earlier screen closes. In the modal overload the live window comes from the caller, so I leave its owner alone and only refresh and focus it, as now.

Closing the owner has a consequence for the reuse test. When an ordinary form closes and is disposed, the forms it owns are disposed too, and the present `IsDisposed` check handles that. A form shown with `ShowDialog` is not disposed when it closes. Windows still destroys the windows it owns, so the chat form would be left undisposed but without a handle, and `Focus()` on it would do nothing. I therefore also replace the window when `IsHandleCreated` is false. A shared window that has been shown and is still open has a handle, so ownerless calls keep reusing it as before. With three conditions leading to the same creation code, one combined test is clearer than repeating the constructor call and the owner assignment in nested branches.

Take `ShowStationOnlineForm("ST0011", "880000000001")` as the first request. Today it finds a null field, creates the window and shows it with no owner. Afterwards it delegates with a null owner, finds the same null field, and shows a window whose `Owner` is still null. Now suppose screen A asks with itself as the owner, and screen B then does the same for another waybill. The first request creates a window with `Owner` equal to A. The second refreshes that same window and leaves `Owner` equal to B, so closing A no longer affects it. With the present methods neither screen can express this, and the window stays independent throughout.

The waybill base info form uses the two-argument call, as does a client in the tests for problem pieces, and neither needs to change. The owner should be a top-level form, and the parameter comment says so. A chat window cannot own itself, and WinForms already rejects that with an exception, so I add no check of my own. The header comment and the field's summary describe sharing and reuse, so they have to mention the new overloads and the handle condition.

A test should run on an STA thread and pin down that a two-argument call leaves `Owner` null. It should also check that requests from A and then B keep one window, now owned by B, and that a later ownerless request sets `Owner` back to null. Closing the owner and asking again must give a new visible window, both for an ordinary owner and for one shown with `ShowDialog`. For the modal overload, the useful checks are that a new dialog gets the given owner and that a live window passed in keeps the owner it had.

@@ -4,13 +4,15 @@
  * station code's org type is a department or sub-department, the parent organization's code
  * becomes the branch code; otherwise the branch code stays empty. The two-argument
  * ShowStationOnlineForm keeps one non-modal window in the static ChatList field and reuses it
- * until it is disposed, while the overload that takes a window shows a modal dialog.
+ * until it is closed, while the overload that takes a window shows a modal dialog. Both also
+ * exist with an owning form as first argument, which ties the chat window to that form.
  * GetOnlineStatus and getAutoGroupUser post through EncryptHttpHelper to the host configured as
  * WAYBILLDISTRIBUTE and return null on failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Windows.Forms;
 using C5.CRM.Service.Contract.Model;
 using C5.Mdm.Client.Service;
 using NORRAREL.Framework.Client.CoreManager;
@@ -24,9 +26,9 @@
     public static class ShowIMBiz
     {
         /// <summary>
-        /// Window shared by the two-argument ShowStationOnlineForm; it is null until the first call
-        /// and is replaced whenever the form has been disposed, for example after the user closes
-        /// it.
+        /// Window shared by the non-modal ShowStationOnlineForm overloads; it is null until the
+        /// first call and is replaced whenever the form has been disposed or has lost its window
+        /// handle, for example after the user closes it or its owner closes.
         /// </summary>
         private static FrmChatList ChatList;
 
@@ -68,6 +70,17 @@
         /// <param name="waybillNo"></param>
         public static void ShowStationOnlineForm(string stationCodes, string waybillNo)
         {
+            ShowStationOnlineForm(null, stationCodes, waybillNo);
+        }
+
+        /// <summary>
+        /// 加载即时通信窗体，并指定所属窗体
+        /// </summary>
+        /// <param name="owner">所属的顶层窗体，聊天窗体显示在其上方并随其关闭；为null时不属于任何窗体</param>
+        /// <param name="stationCodes"></param>
+        /// <param name="waybillNo"></param>
+        public static void ShowStationOnlineForm(Form owner, string stationCodes, string waybillNo)
+        {
 
             //获取部门编码
             string branchStationCode = "";
@@ -81,27 +94,23 @@
                 var parentOrg = OrgDataService.FindOrgById(orgId);
                 branchStationCode = parentOrg[OrgTable.FIELD_ORGCODE] as string;
             }
-            if (ChatList == null)
-            {
-                // Both a first call (null field) and a disposed form lead to a new window; Show
+            // An owner shown with ShowDialog is not disposed when it closes, so the chat form it
+            // owned is not disposed either and only its missing handle tells that it is gone.
+            if (ChatList == null || ChatList.IsDisposed || !ChatList.IsHandleCreated)
+            {
+                ChatList = new FrmChatList(stationCodes, branchStationCode, waybillNo);
+                // Show(null) would take the active window as owner, so the owner is set here. Show
                 // returns at once, so this method does not wait for the user.
-                ChatList = new FrmChatList(stationCodes, branchStationCode, waybillNo);
+                ChatList.Owner = owner;
                 ChatList.Show();
             }
             else
             {
-                if (ChatList.IsDisposed)
-                {
-                    ChatList = new FrmChatList(stationCodes, branchStationCode, waybillNo);
-                    ChatList.Show();
-                }
-                else
-                {
-                    // A live window is updated in place with the new codes and brought forward
-                    // instead of opening a second one.
-                    ChatList.Refresh(stationCodes, branchStationCode, waybillNo);
-                    ChatList.Focus();
-                }
+                // A live window is updated in place with the new codes, handed to the latest
+                // owner (or detached) and brought forward instead of opening a second one.
+                ChatList.Refresh(stationCodes, branchStationCode, waybillNo);
+                ChatList.Owner = owner;
+                ChatList.Focus();
             }
         }
 
@@ -175,6 +184,18 @@
         /// <param name="waybillNo"></param>
         public static void ShowStationOnlineForm(string stationCodes, string waybillNo, FrmChatList ChatList)
         {
+            ShowStationOnlineForm(null, stationCodes, waybillNo, ChatList);
+        }
+
+        /// <summary>
+        /// model，并指定所属窗体
+        /// </summary>
+        /// <param name="owner">新打开的对话框所属的窗体；已打开的ChatList保持原所属窗体</param>
+        /// <param name="stationCodes"></param>
+        /// <param name="waybillNo"></param>
+        /// <param name="ChatList"></param>
+        public static void ShowStationOnlineForm(Form owner, string stationCodes, string waybillNo, FrmChatList ChatList)
+        {
 
             //获取部门编码
             string branchStationCode = "";
@@ -190,16 +211,16 @@
             if (ChatList == null)
             {
                 ChatList = new FrmChatList(stationCodes, branchStationCode, waybillNo);
-                // ShowDialog blocks until the user closes the form, unlike Show in the other
-                // overload.
-                ChatList.ShowDialog();
+                // ShowDialog blocks until the user closes the form, unlike Show in the non-modal
+                // overloads; with a null owner it uses the active window.
+                ChatList.ShowDialog(owner);
             }
             else
             {
                 if (ChatList.IsDisposed)
                 {
                     ChatList = new FrmChatList(stationCodes, branchStationCode, waybillNo);
-                    ChatList.ShowDialog();
+                    ChatList.ShowDialog(owner);
                 }
                 else
                 {
